Several drawing calls on ryeeq accept a rectangle only in whole numbers, although float coordinates are used elsewhere in the class. This affects outlining a rectangle, filling a pie, drawing an icon (stretched or at its own size), drawing part of an image with ImageAttributes, and excluding an area from the clip. A caller holding a RectangleF must round it or unpack it by hand, so shapes that should line up can end up a pixel apart. Let each of these operations take a RectangleF and honour its fractions. Calls that work today must behave exactly as before.

The class is a thin layer over one Graphics, and its own description says that every member passes its arguments unchanged to the Graphics member of the same shape. That rule explains the gap. Where Graphics has a RectangleF form there is something to forward to, and where it has only a Rectangle form the wrapper stops there as well. The affected operations are qeiej, qeifz, qeigx, qeigy, qeiin and the qeihv form that takes a destination rectangle together with ImageAttributes.

The cost falls on a caller whose layout is in floats. Rectangle converts implicitly to RectangleF but not the other way round, so handing a RectangleF to qeiej(Pen, Rectangle) does not compile. The caller then either rounds, which moves the shape, or unpacks four values, which is clumsy but exact. For the clip and the icons there is not even a float form to unpack into, so rounding is the obvious way out.

Take a rectangle at 10.25, 20.75 with size 30.25 by 15.75. Rounded for the present qeiej overload it becomes 10, 21, 30, 16, so the right edge sits at 40 instead of 40.5 and the bottom at 37 instead of 36.5. With a RectangleF overload the four values reach DrawRectangle as they are, and the edges stay at 40.5 and 36.5. Under antialiasing, or under a scale transform, that half unit is easy to see against a neighbouring shape drawn in floats.

Two of the cases are simple. DrawRectangle and FillPie both have forms that take x, y, width and height as floats, so the new overloads only spread the rectangle into those arguments. For the pie, the start and sweep angles follow unchanged. I prefer this to building a GraphicsPath for each shape, which would create an object to dispose and would gain nothing.

For the clip, Graphics.ExcludeClip takes a Rectangle or a Region. One route is to wrap the RectangleF in a temporary Region and exclude that. SetClip with CombineMode.Exclude is more direct: it accepts a RectangleF, removes it from the current clip and needs no temporary object. Excluding 0.5, 0.5, 10, 10 then removes the area up to 10.5 on each axis, where a rounded rectangle ends on a whole number.

The image case needs more thought. The present overload with ImageAttributes takes a Rectangle destination and float source values, so the source can be fractional while the target cannot. Graphics does have a form that takes ImageAttributes with float destinations, but it describes the target by three points: upper-left, upper-right and lower-left. An upright rectangle is simply a special case of that, so I can derive the three corners from the RectangleF and use that form.

As an example, a destination at 2.5, 4.25 with size 10 by 6 gives the corners (2.5, 4.25), (12.5, 4.25) and (2.5, 10.25). The order matters: swapping the last two would mirror the image across its diagonal. I keep the calculation in one private helper so that every image overload shares the same order, and I avoid the Right and Bottom properties only to keep the arithmetic in plain view.

I want three image forms. One takes the source as a RectangleF, one does the same with a DrawImageAbort callback, and one takes the source as four floats so that it mirrors the existing Rectangle signature. The last only packs its floats into a RectangleF and hands over to the first, so there is a single path for the actual drawing. A null ImageAttributes is passed through as it is, with no special treatment.

Icons are the awkward part. DrawIcon and DrawIconUnstretched offer no float rectangle at all, so there is nothing to forward to. Icon.ToBitmap gives a bitmap, and DrawImage can place that at fractional coordinates. The bitmap is a temporary that this class creates, so it must be disposed here even if drawing throws; a using block handles that. The caller still owns the icon.

Drawing through a bitmap means that the icon follows the image rules of the Graphics, including the interpolation mode and the full transform. It probably will not match the whole-number overload pixel for pixel, and the comment should say that it is drawn as a bitmap. I leave the Rectangle overloads on DrawIcon and DrawIconUnstretched, because rerouting them could alter output that callers already depend on.

The unstretched icon also has to keep its meaning: no scaling, and cropping when the rectangle is smaller. I take the smaller of the bitmap size and the rectangle size on each axis and use it for both the source and the destination. A 32 by 32 icon in a rectangle at 5.5, 5.5 sized 20.5 by 40 gives a destination of 20.5 by 32 and a source of 20.5 by 32, so the scale stays at one and only the right side is cropped. One icon pixel covers one drawing unit, which matters if the page unit is not pixels. If either size is zero or negative there is nothing to show, so the call draws nothing.

Overload resolution is the main compatibility risk, given the implicit conversion from Rectangle to RectangleF. A call that passes a Rectangle still binds to the Rectangle overload, because an identity conversion beats an implicit one. The same holds for the image form with int or float source values. RectangleF is a struct, so a null argument cannot become ambiguous with the point-array forms either. Existing signatures and bodies stay as they are.

The class description has to change too, because it promises that every member forwards unchanged and without conversion. It should name the exceptions and say that they do not round. There is also the matter of ryeep: whether it should declare these forms still has to be checked, and until it does they are reachable only through a reference typed as ryeeq. Adding public overloads to the class does not disturb what it implements.

Tests can draw on a Bitmap-backed Graphics. For qeiej and qeifz, the RectangleF result should equal the result of the float-argument form pixel for pixel. For the clip, a point just inside the fractional edge should report as not visible and one just outside as visible. For images, a four-colour source should keep each colour in its own corner, which pins the corner order, and a colour matrix should still take effect. For icons, the tests should cover a rectangle larger than the icon, one smaller, and one with zero width. A last check should confirm that a plain Rectangle argument still picks the whole-number overload.

@@ -1,8 +1,12 @@
 /// <summary>
 /// Serves as a ryeep backed by one System.Drawing.Graphics, which the constructor stores and which
-/// is the only state the object holds. Every method and property passes its arguments unchanged to
-/// the Graphics member of the same shape and returns that member's result, with no checks, caching
-/// or conversion. Transform, clip, page unit, quality modes, saved states and containers all live
+/// is the only state the object holds. Apart from the overloads named next, every method and
+/// property passes its arguments unchanged to the Graphics member of the same shape and returns
+/// that member's result, with no checks, caching or conversion. The exceptions accept a RectangleF
+/// where the matching Graphics member takes only a Rectangle: qeiej, qeifz, qeigx, qeigy, qeiin,
+/// and qeihv with ImageAttributes. They reach the same result through other members of the wrapped
+/// Graphics and never round the rectangle to whole numbers.
+/// Transform, clip, page unit, quality modes, saved states and containers all live
 /// in the wrapped Graphics. As a result, calls made through this object and direct calls on the
 /// same Graphics read and change the same settings. The usual GDI+ call order applies: transforms
 /// and clips set earlier affect every later draw, and Save/Restore and BeginContainer/EndContainer
@@ -243,6 +247,15 @@
 		graphics.DrawRectangle(ircff, ircfg);
 	}
 
+	/// <summary>
+	/// Outlines a rectangle with fractional position and size. The edges land exactly where the
+	/// four-float overload puts them.
+	/// </summary>
+	public void qeiej(System.Drawing.Pen ircff, System.Drawing.RectangleF ircfg)
+	{
+		graphics.DrawRectangle(ircff, ircfg.X, ircfg.Y, ircfg.Width, ircfg.Height);
+	}
+
 	public void qeiej(System.Drawing.Pen ircff, float ircfg, float ircfh, float ircfi, float ircfj)
 	{
 		graphics.DrawRectangle(ircff, ircfg, ircfh, ircfi, ircfj);
@@ -511,6 +524,15 @@
 	public void qeifz(System.Drawing.Brush ircff, System.Drawing.Rectangle ircfg, float ircfh, float ircfi)
 	{
 		graphics.FillPie(ircff, ircfg, ircfh, ircfi);
+	}
+
+	/// <summary>
+	/// Fills the same kind of wedge in a bounding box with fractional position and size, so it can
+	/// match a pie outline drawn from the same RectangleF.
+	/// </summary>
+	public void qeifz(System.Drawing.Brush ircff, System.Drawing.RectangleF ircfg, float ircfh, float ircfi)
+	{
+		graphics.FillPie(ircff, ircfg.X, ircfg.Y, ircfg.Width, ircfg.Height, ircfh, ircfi);
 	}
 
 	public void qeifz(System.Drawing.Brush ircff, float ircfg, float ircfh, float ircfi, float ircfj, float ircfk, float ircfl)
@@ -702,6 +724,19 @@
 	}
 
 	/// <summary>
+	/// Scales the icon to fill a rectangle with fractional position and size. The icon is drawn as
+	/// a temporary bitmap, so the interpolation mode and the whole transform apply to it as they do
+	/// to any image.
+	/// </summary>
+	public void qeigx(System.Drawing.Icon ircff, System.Drawing.RectangleF ircfg)
+	{
+		using (System.Drawing.Bitmap bitmap = ircff.ToBitmap())
+		{
+			graphics.DrawImage(bitmap, ircfg);
+		}
+	}
+
+	/// <summary>
 	/// Draws the icon at its own size without scaling, clipped to the rectangle when the rectangle
 	/// is smaller.
 	/// </summary>
@@ -711,6 +746,26 @@
 	}
 
 	/// <summary>
+	/// Draws the icon as a bitmap at a fractional position, with one icon pixel covering one
+	/// drawing unit. Source and destination are cropped to the same size, so a smaller rectangle
+	/// cuts the icon off instead of shrinking it. An empty rectangle draws nothing.
+	/// </summary>
+	public void qeigy(System.Drawing.Icon ircff, System.Drawing.RectangleF ircfg)
+	{
+		using (System.Drawing.Bitmap bitmap = ircff.ToBitmap())
+		{
+			float width = System.Math.Min((float)bitmap.Width, ircfg.Width);
+			float height = System.Math.Min((float)bitmap.Height, ircfg.Height);
+			if (width > 0f && height > 0f)
+			{
+				System.Drawing.RectangleF destination = new System.Drawing.RectangleF(ircfg.X, ircfg.Y, width, height);
+				System.Drawing.RectangleF source = new System.Drawing.RectangleF(0f, 0f, width, height);
+				graphics.DrawImage(bitmap, destination, source, System.Drawing.GraphicsUnit.Pixel);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The drawn size follows the image's resolution. A 100-pixel-wide image stored at 192 DPI
 	/// comes out about 50 pixels wide on a 96 DPI surface.
 	/// </summary>
@@ -866,6 +921,46 @@
 		graphics.DrawImage(ircff, ircfg, ircfh, ircfi, ircfj, ircfk, ircfl);
 	}
 
+	/// <summary>
+	/// Maps the source rectangle (third argument) onto a destination rectangle (second) with
+	/// fractional position and size, applying the ImageAttributes on the way.
+	/// </summary>
+	public void qeihv(System.Drawing.Image ircff, System.Drawing.RectangleF ircfg, System.Drawing.RectangleF ircfh, System.Drawing.GraphicsUnit ircfi, System.Drawing.Imaging.ImageAttributes ircfj)
+	{
+		graphics.DrawImage(ircff, GetDestinationCorners(ircfg), ircfh, ircfi, ircfj);
+	}
+
+	/// <summary>
+	/// Same mapping with a callback that can stop the drawing early by returning true.
+	/// </summary>
+	public void qeihv(System.Drawing.Image ircff, System.Drawing.RectangleF ircfg, System.Drawing.RectangleF ircfh, System.Drawing.GraphicsUnit ircfi, System.Drawing.Imaging.ImageAttributes ircfj, System.Drawing.Graphics.DrawImageAbort ircfk)
+	{
+		graphics.DrawImage(ircff, GetDestinationCorners(ircfg), ircfh, ircfi, ircfj, ircfk);
+	}
+
+	/// <summary>
+	/// Takes the source as x, y, width and height, like the Rectangle overload that follows.
+	/// </summary>
+	public void qeihv(System.Drawing.Image ircff, System.Drawing.RectangleF ircfg, float ircfh, float ircfi, float ircfj, float ircfk, System.Drawing.GraphicsUnit ircfl, System.Drawing.Imaging.ImageAttributes ircfm)
+	{
+		qeihv(ircff, ircfg, new System.Drawing.RectangleF(ircfh, ircfi, ircfj, ircfk), ircfl, ircfm);
+	}
+
+	/// <summary>
+	/// Graphics takes a float destination together with ImageAttributes only as three points. They
+	/// must come in the order upper-left, upper-right, lower-left; any other order flips or turns
+	/// the image.
+	/// </summary>
+	private static System.Drawing.PointF[] GetDestinationCorners(System.Drawing.RectangleF ircff)
+	{
+		return new System.Drawing.PointF[]
+		{
+			new System.Drawing.PointF(ircff.X, ircff.Y),
+			new System.Drawing.PointF(ircff.X + ircff.Width, ircff.Y),
+			new System.Drawing.PointF(ircff.X, ircff.Y + ircff.Height)
+		};
+	}
+
 	public void qeihv(System.Drawing.Image ircff, System.Drawing.Rectangle ircfg, float ircfh, float ircfi, float ircfj, float ircfk, System.Drawing.GraphicsUnit ircfl, System.Drawing.Imaging.ImageAttributes ircfm)
 	{
 		graphics.DrawImage(ircff, ircfg, ircfh, ircfi, ircfj, ircfk, ircfl, ircfm);
@@ -960,6 +1055,15 @@
 	public void qeiin(System.Drawing.Rectangle ircff)
 	{
 		graphics.ExcludeClip(ircff);
+	}
+
+	/// <summary>
+	/// Removes an area with fractional edges. ExcludeClip has no RectangleF form, so this goes
+	/// through SetClip, whose Exclude mode takes the rectangle out of the current clip.
+	/// </summary>
+	public void qeiin(System.Drawing.RectangleF ircff)
+	{
+		graphics.SetClip(ircff, System.Drawing.Drawing2D.CombineMode.Exclude);
 	}
 
 	public void qeiin(System.Drawing.Region ircff)
